The card tests check text parsing and printing on only a few hand-picked cards, and the mapping from numbers to cards only at 0, 51 and 52. Nothing shows that every card in the deck prints as text that reads back as the same card. The split between the rank-only == and the suit-aware Equals is shown for a single pair. Because the deck and dealing code relies on these rules for every card, the tests should cover the whole deck: text round trips, distinct texts per number, and the equality rules across all card pairs.

The test class has one fact for single cards. It reads Ah, 9c and a few broken texts, prints Ah and Td, and checks FromNumber at 0, 51 and 52. It compares Ah with As once under == and once under Equals. The deck fact checks that deck.Cards[i] is identical to FromNumber(i) for every i below 52, then tests dealing. Those are good spot checks, but the parser and printer are trusted for the other forty-odd cards. A wrong letter in a rank or suit table would go unnoticed. So would a printer that gave two different cards the same text.

I want these rules covered for all 52 cards, using only the calls the tests already make: the string and two-number constructors, FromNumber, ToString, AsString, Identical, Value, Suit, == and Equals. I am not adding anything to Card itself. Every new check is built from calls whose results are already pinned here, such as new Card(8, 2).AsString() being "Td", and new Card(12, 3) collapsing into the same Distinct entry as new Card("Ah") and FromNumber(51).

The cheapest full-deck check sits inside the existing loop in DeckDealsEachOfItsCardsOnce. It already visits every deck card, so it can also print each card and parse the text back with new Card(...), then assert the result is Identical to the original. A printer/parser mismatch in any rank or suit then fails on the exact card. Take the card at index 0: under the current lines only its identity with FromNumber(0) is checked. With the new check, its text "2s" must also read back as that same card. The loop body grows braces for the second statement, and its first assertion stays exactly as it is.

The round trip alone already catches a printer that maps two cards to the same text, because the parser can read that text back as only one of them. Even so, the single-card fact also asserts that the 52 texts from FromNumber(0) to FromNumber(51) are all distinct. I place this next to the existing "2s" check, where numbering is already being tested.

Next I want a few fixed points linking text to the two-number constructor, not just to other text. A Theory with InlineData rows does this without repetition. The rows are ("2s", 0, 0), ("9c", 7, 1), ("Td", 8, 2) and ("Ah", 12, 3). Ah and Td come straight from the existing assertions. 2s at value 0, suit 0 follows from FromNumber(0) printing 2s and FromNumber(51) matching value 12, suit 3, whichever way the numbers are laid out. Nine at value 7 follows from two at 0 and ten at 8. For clubs I am inferring suit 1: spade is 0, diamond 2, heart 3, so club is probably the one left. If that row fails, it shows the suit order differs from what the rest of the file implies, which is worth knowing either way. Each row asserts that the parsed card is Identical to the built one, and that both print back as the input text, through AsString on one and ToString on the other. That also ties the two printing methods together on these cards.

I use Theory instead of adding more lines to the big fact because a failure then names the row. It also keeps the existing fact readable. Theory and InlineData come from Xunit, which the file already imports, and Enumerable comes from System.Linq, also already imported. No new using lines are needed.

The last gap is equality. The header says == looks only at rank while Equals tells Ah from As, but only one pair shows it. A new fact walks every ordered pair of deck cards. For each pair it asserts that a == b equals a.Value == b.Value, and that a.Equals(b) equals matching value and matching suit. For Ah against As the first is true and the second false, as today. For Ah against Kd both are false. For Ah against itself both are true. The Distinct check in the first fact already shows that separately built Ah cards are Equal, so comparing different instances by Equals is sound.

As a cross-check the fact counts the pairs where == holds. Thirteen ranks with four suits each give 13 * 4 * 4 ordered pairs sharing a rank, 208 in total, counting each card with itself. A rank table that merged two ranks, or a deck missing a suit for some rank, would change that number even if the per-pair assertions somehow held. I iterate with foreach over new Deck().Cards, which works the same way in the picture test, so the card collection's concrete type does not matter.

I deliberately stay away from ordering and Consecutive across the deck. The file pins ah > aS and Kd < As, but not whether ordering follows card numbers. The two-number layout could be value-major or suit-major, and a sweeping ordering check could assert the wrong rule. Likewise I do not parse invalid ranks beyond what is already tested, because only "10h" giving NoCard and a bad suit letter giving NoSuit are established. Nothing existing is loosened: every current assertion stays, and the pictures test is untouched.

The header comment changes too. It now also says that every card's text reads back as that card and that the rank-only == is checked over all pairs. That way the file's own description still matches what the tests cover.

@@ -2,7 +2,8 @@
  * Tests how Card parses, prints, compares and numbers cards, how the Deck deals and takes cards
  * back, and that every card picture loads in both schemes. Card numbers run from 2s at 0 to Ah at
  * 51, and 52 gives the shared NoCard. Under ==, two cards of the same rank are equal, while Equals
- * tells Ah from As.
+ * tells Ah from As. Every card's text reads back as the same card, and the rank-only == and the
+ * suit-aware Equals are checked over every pair of cards in the deck.
  */
 using System.Collections;
 using System.Linq;
@@ -37,6 +38,8 @@
 
             Assert.True(ah.Identical(Card.FromNumber(51)));
             Assert.Equal("2s", Card.FromNumber(0).ToString());
+            // Each of the 52 numbers prints as its own text.
+            Assert.Equal(52, Enumerable.Range(0, 52).Select(i => Card.FromNumber(i).ToString()).Distinct().Count());
             // FromNumber(52) hands back the NoCard instance itself.
             Assert.Same(Card.NoCard, Card.FromNumber(52));
 
@@ -51,12 +54,32 @@
             Assert.False(ah.Consecutive(new Card("2s")));
         }
 
+        [Theory]
+        [InlineData("2s", 0, 0)]
+        [InlineData("9c", 7, 1)]
+        [InlineData("Td", 8, 2)]
+        [InlineData("Ah", 12, 3)]
+        public void TextMatchesValueAndSuitNumbers(string text, int value, int suit)
+        {
+            // Reading the text and building from the two numbers give the same card, and that
+            // card prints back as the text it was read from.
+            var fromText = new Card(text);
+            var fromNumbers = new Card(value, suit);
+            Assert.True(fromText.Identical(fromNumbers));
+            Assert.Equal(text, fromNumbers.AsString());
+            Assert.Equal(text, fromText.ToString());
+        }
+
         [Fact]
         public void DeckDealsEachOfItsCardsOnce()
         {
             var deck = new Deck();
             for (int i = 0; i < 52; i++)
+            {
                 Assert.True(deck.Cards[i].Identical(Card.FromNumber(i)));
+                // Each deck card's printed text reads back as that very card.
+                Assert.True(new Card(deck.Cards[i].ToString()).Identical(deck.Cards[i]));
+            }
 
             // PlayerInfo takes its two hole cards from the deck it is given.
             var player = new PlayerInfo("p", 1, 3, deck);
@@ -77,6 +100,25 @@
         }
 
         [Fact]
+        public void EqualityOperatorLooksOnlyAtRank()
+        {
+            // Over every pair of deck cards, == holds exactly when the values match, while Equals
+            // also needs the suits to match.
+            var cards = new Deck().Cards;
+            int rankMatches = 0;
+            foreach (Card a in cards)
+                foreach (Card b in cards)
+                {
+                    Assert.Equal(a.Value == b.Value, a == b);
+                    Assert.Equal(a.Value == b.Value && a.Suit == b.Suit, a.Equals(b));
+                    if (a == b)
+                        rankMatches++;
+                }
+            // Each of the 13 ranks has 4 suits, so 13 * 4 * 4 ordered pairs share a rank.
+            Assert.Equal(13 * 4 * 4, rankMatches);
+        }
+
+        [Fact]
         public void PicturesLoadForEveryCardAndColourScheme()
         {
             // NoCard is included, and every picture is 57 by 77 in both schemes.
